Several of the user tests check that something is refused or missing: a wrong password, an inactive account, a deleted user. None of them first shows that the same user passes under the right conditions. If login failed for every user, or the filter never matched anything, those tests would still pass and hide the breakage. Each refusal should be paired with a success for the same user, so the refusal can only come from the condition under test. Deactivating an existing user through an edit should also be covered, because today only a user created inactive is tested.

The tests in this class come in two shapes. Some check that something works: a user added through the API appears in the list and can log in, and a bearer token opens the users endpoint. Others check that something is refused or gone: `Wrong_password_is_unauthorized`, `Inactive_user_cannot_log_in`, and the end of `Filter_misses_other_text_and_delete_removes_the_user`. The second shape has a weakness that the first does not. An assertion of `HttpStatusCode.Unauthorized` or of an empty list passes just as well when the feature is broken for everyone as when it refuses for the right reason.

Take `Wrong_password_is_unauthorized` as it stands. It adds a user with "s3cret" and asserts that logging in with "wrong" gives 401. Suppose the login endpoint rejects every request, perhaps because the user_name/user_pwd field names drift or the password check compares the wrong thing. Then the call with "wrong" gives 401 and the test passes. The same holds for the inactive test: `AddUser(name, "s3cret", is_active: 0)` followed by a 401 login proves nothing about `is_active` if the account could never log in at all. True, `Added_user_logs_in_with_its_row_and_a_token` would fail in that situation. But each test should stand on its own, and that one does not explain why the inactive user was refused.

The delete test is the sharpest case. It asserts `Assert.Empty` on `GetUserFilterList?filterText={name}` after the delete. Suppose the filter endpoint returned an empty list for every input. Today `Assert.Empty` on the `Unique()` filter passes, the delete returns 1, and `Assert.Empty` on the name filter passes, so the test is green without ever showing that the filter finds the user. The final login refusal has the same hole as the wrong-password test.

The fix I want is a positive baseline for the same user next to each negative check. That way the only difference between the accepted and the refused case is the condition the test names. For the wrong password that means logging in with "s3cret" and asserting `HttpStatusCode.OK` before trying "wrong". With the present lines and a login that always refuses, the test passes. With the new lines it fails at the OK assertion, and that is the failure I want to see.

For the inactive user, a login before the refusal cannot serve as the baseline, because the user is created inactive on purpose. Instead I activate the same user after the refusal and log in again with the same password. The edit uses the same `UserAddEditModel` shape that `Edit_changes_the_user_and_keeps_the_password` already posts: `user_id`, `user_name`, `user_pwd = "ignored"`, `emp_id`, `is_active = 1`, `v_access = 1`. That test shows this edit keeps the stored password and leaves a user who can log in with "s3cret". So a 401 before the edit and a 200 after it with identical credentials pins the refusal on `is_active`. For this I need the value returned by `AddUser`, which the inactive test currently throws away, so I keep it in `user`.

That raises a gap next to it. The only inactive path tested is creation with `is_active: 0`. An existing, working user whose flag is turned off through `AddEditUser` goes through a different write, and nothing checks that login then refuses it. I add a test that logs in successfully and deactivates with the same edit shape but `is_active = 0`. It asserts 401, then reactivates and asserts 200 again. The round trip ties both transitions to the flag. I considered also asserting that the deactivated user is still found by `GetUserFilterList`, to show that deactivation is not deletion. I have no grounds to say whether that endpoint lists inactive users, so I leave that claim out rather than pin behaviour I cannot justify.

In the delete test I assert, before the delete, that the name filter returns exactly one row with the user's `user_id`, and that login with "s3cret" returns OK. After the delete, besides the existing empty filter result and the 401, I check that `GetUsersList` no longer contains the `user_id`. This mirrors the `Assert.Contains` on that list in the first test, so both ways of reading users agree that the row is gone. With a filter that never matches, the present test passes. With the new lines it fails at `Assert.Single` before the delete.

`Endpoints_refuse_a_request_without_the_login_token` already has a baseline: the same client gets 401 without a header and 200 with one. But it reads the token from a login response whose status it never checks. If that login were refused, `body.GetProperty("token")` would throw a `KeyNotFoundException`, and the failure would point at JSON handling instead of the login. I keep the response in a variable, assert OK on it, then read the body. This does not loosen anything; the test fails in the same situations, just at a clearer place.

I do not add a shared helper for the activation edit. The type returned by `AddUser` is not spelled out anywhere in this class, so a helper would need a parameter type I would have to guess. Writing the object initialiser inline copies the established pattern from the edit test exactly, and the two or three uses are short. I also stay away from the stored-password test and the token claim checks. They are positive assertions already and are not part of this problem.

There are edge cases to keep in mind. The reactivation relies on `AddEditUser` returning 1 for an existing user; the edit test already asserts exactly that, so I assert it here too rather than assume it. Setting `v_access = 1` in the activation and deactivation edits follows the edit test. There that combination with `is_active = 1` is known to log in, so access level cannot be the hidden reason for a refusal. The unique names from `Unique()` keep each new test's user apart from the others, so the single-row assertion on the filter stays valid when tests run against a shared database.

The end state should hold to one rule: no test in this class may pass solely because an endpoint refuses or returns nothing for everyone. Each 401 now has a 200 for the same user beside it, in the same test. The empty filter result after the delete follows a non-empty one for the same text. Nothing existing is dropped or weakened: every original assertion still stands, in the same order relative to the action it guards, and the new ones only sit around them.

@@ -48,7 +48,10 @@
         var client = Factory.CreateClient();
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Users/GetUsersList")).StatusCode);
 
-        var body = await (await Login(name, "s3cret")).Content.ReadFromJsonAsync<JsonElement>();
+        var login = await Login(name, "s3cret");
+        // The token below only means something if this login itself was accepted.
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var body = await login.Content.ReadFromJsonAsync<JsonElement>();
         client.DefaultRequestHeaders.Authorization = new("Bearer", body.GetProperty("token").GetString());
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Users/GetUsersList")).StatusCode);
     }
@@ -59,6 +62,9 @@
         var name = Unique();
         await AddUser(name, "s3cret");
 
+        // The right password is accepted first, so the refusal below comes from the password and
+        // not from a login that never works.
+        Assert.Equal(HttpStatusCode.OK, (await Login(name, "s3cret")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(name, "wrong")).StatusCode);
     }
 
@@ -68,9 +74,33 @@
         var name = Unique();
         // The user is created inactive (is_active 0), so the correct password alone must not be
         // enough.
-        await AddUser(name, "s3cret", is_active: 0);
+        var user = await AddUser(name, "s3cret", is_active: 0);
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(name, "s3cret")).StatusCode);
+
+        // Activating the same user with the same password must let it in, which shows the refusal
+        // above came from is_active and not from the password or the account itself.
+        var activate = new UserAddEditModel { user_id = user.user_id, user_name = name, user_pwd = "ignored", emp_id = user.emp_id, is_active = 1, v_access = 1 };
+        Assert.Equal(1, await Post("api/Users/AddEditUser", activate));
+        Assert.Equal(HttpStatusCode.OK, (await Login(name, "s3cret")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Deactivated_user_cannot_log_in_until_reactivated()
+    {
+        var name = Unique();
+        var user = await AddUser(name, "s3cret");
+        Assert.Equal(HttpStatusCode.OK, (await Login(name, "s3cret")).StatusCode);
+
+        // Turning an existing user off through an edit must refuse the login that worked above.
+        var deactivate = new UserAddEditModel { user_id = user.user_id, user_name = name, user_pwd = "ignored", emp_id = user.emp_id, is_active = 0, v_access = 1 };
+        Assert.Equal(1, await Post("api/Users/AddEditUser", deactivate));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login(name, "s3cret")).StatusCode);
+
+        // Turning it back on restores the login, so both results follow the flag alone.
+        var reactivate = new UserAddEditModel { user_id = user.user_id, user_name = name, user_pwd = "ignored", emp_id = user.emp_id, is_active = 1, v_access = 1 };
+        Assert.Equal(1, await Post("api/Users/AddEditUser", reactivate));
+        Assert.Equal(HttpStatusCode.OK, (await Login(name, "s3cret")).StatusCode);
     }
 
     [Fact]
@@ -113,10 +143,16 @@
         var name = Unique();
         var user = await AddUser(name, "s3cret");
         Assert.Empty(await Get<List<UsersListModel>>($"api/Users/GetUserFilterList?filterText={Unique()}"));
+        // The filter and the login both find the user before the delete, so the empty result and
+        // the refusal after it come from the delete itself.
+        var found = Assert.Single(await Get<List<UsersListModel>>($"api/Users/GetUserFilterList?filterText={name}"));
+        Assert.Equal(user.user_id, found.user_id);
+        Assert.Equal(HttpStatusCode.OK, (await Login(name, "s3cret")).StatusCode);
 
         Assert.Equal(1, await Post("api/Users/DeleteUser", user.user_id));
 
         Assert.Empty(await Get<List<UsersListModel>>($"api/Users/GetUserFilterList?filterText={name}"));
+        Assert.DoesNotContain(await Get<List<UsersListModel>>("api/Users/GetUsersList"), u => u.user_id == user.user_id);
         // A deleted user must also be refused at login.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(name, "s3cret")).StatusCode);
     }
